SetMatrix accepts an update argument, but passing false makes no difference: the matrices are packed and written to the texture anyway. There is also no way to replace a few matrices, because each call starts at the first slot and resets every slot after the input to identity.

Make false really hold the upload back until Update is called. Also let callers write a run of matrices from a chosen slot, leaving the others alone, with the same choice about uploading. Drop input past the last slot, and reject a starting slot that does not exist. Existing uploading calls must give the same texture.

The two-argument SetMatrix takes a bool named update, and the one-argument form passes true to it, so the intent is plain: true uploads now, false waits. The body never reads the parameter, though. It copies the input, fills the remaining slots with identity and calls Update unconditionally. Somebody who wants to prepare matrices and upload once pays for an upload on every call and gets no hint that the argument is dead.

The second gap is in the same method. The copy always starts at slot 0, and everything behind the input becomes Matrix.Identity. That suits a caller handing over a full pose, but it makes a small change awkward. To move two bones, the caller has to keep its own complete array and pass all of it. Passing just the two matrices puts them in the first slots and wipes the rest.

Take a texture with 16 matrix slots, which means 64 texels. Today SetMatrix with three matrices and false writes slots 0 to 2, sets slots 3 to 15 to identity, packs all 16 matrices and writes the texture. With the flag honoured, the slots end up the same, but nothing is packed or written until Update runs, and that later call produces the texture the caller would have had before. With true, the result is exactly what it is now.

For the partial case I want a separate method, SetMatrixRange, rather than a new meaning for SetMatrix. The identity fill is something existing callers may well depend on, for instance when a shorter array replaces a longer one, so SetMatrix keeps it. In the 16-slot example, two matrices written from slot 5 change slots 5 and 6 only. Those are texels 20 to 27, since matrix i fills texels 4i to 4i+3. Update defaults to true there, so the short call behaves like the one-argument SetMatrix.

Once writes can be held back, Update needs to know what has changed. It could go on repacking every matrix, and that would be correct, but it is wasteful when one bone out of many moved. The Vector4 buffer is a field that survives between uploads, so texels of untouched matrices are still right from the last packing. I therefore keep one pending range, a first slot and an exclusive end, and pack only that. The starting texel index has to become four times the first slot, otherwise the packed rows would land at the front of the buffer.

A single range is deliberately coarse. If slots 2 and 3 are staged and then slot 10, the range becomes 2 up to but not including 11, so nine matrices are packed although three changed. Repacking an unchanged matrix writes the same values again, so this costs a little time and never correctness. A list of ranges or a flag per slot would be more exact, but it is more bookkeeping than a few float copies deserve. An end of 0 can stand for nothing pending, because a non-empty range always ends at 1 or higher.

The texture write itself stays whole. Locking just a sub-rectangle is tempting, but a run of matrices can begin in the middle of one texture row and finish in another, so it would need row and pitch handling that this feature does not require. Update called with nothing pending also still writes the buffer, as a direct call does today, and simply skips the packing. I clear the pending range only after the texture write returns, so if the write throws, the range is still recorded for the next attempt.

The constructor needs attention as well. It fills the slots with identity and calls Update, and with range-based packing that first call would pack nothing unless every slot is marked first. The buffer would then upload as zeros instead of identity. PmxModelEf builds one of these sized from the bone count and hands the texture to its effect, so the initial content matters. SetMatrix likewise marks all slots, since its identity fill can change any of them.

At the edges, SetMatrixRange follows SetMatrix in dropping input that does not fit: three matrices from slot 15 of 16 store only the first. A negative start, or one equal to or beyond the slot count, is a mistake rather than surplus input, so it throws ArgumentOutOfRangeException before anything is changed. An empty array marks nothing. Any existing call that passes false and never calls Update would now leave the texture stale; that follows from honouring the argument, but such calls still have to be checked for.

A test should read the texels back and pin down a few things: a new texture holds identity everywhere, false leaves the texture unchanged until Update, and a run from slot 5 touches only texels 20 to 27. It should also stage two separate runs before a single Update and confirm that both arrive, while the slots between them keep their earlier values. The clipped run at slot 15 and the rejected start at 16 complete the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps an array of 4x4 matrices and copies it into a square texture of 32-bit float RGBA texels
  * so the GPU can read them, four texels per matrix. The constructor fills every matrix slot with
- * identity and uploads straight away. SetMatrix copies the caller's matrices in and uploads again.
- * Update first packs the matrix array into the Vector4 buffer and then writes that buffer to mip
- * level 0. The texture, the buffer and the matrix array keep the size chosen at construction.
+ * identity and uploads straight away. SetMatrix and SetMatrixRange copy the caller's matrices in
+ * and upload again, unless the caller asks to wait for a later Update. Update first packs the
+ * matrices set since the last upload into the Vector4 buffer and then writes the whole buffer to
+ * mip level 0. The texture, the buffer and the matrix array keep the size chosen at construction.
  */
 using System;
 using PMX = PmxEditor.PmxS;
@@ -23,6 +24,10 @@
 
         Vector4[] m_buf;
         Matrix[] m_matrix;
+
+        // Slots set but not yet uploaded: first is inclusive, end is exclusive, end 0 means none.
+        int m_pendingFirst = 0;
+        int m_pendingEnd = 0;
 
         /// <summary>
         /// Returns the smallest power-of-two side, from 4 up to 8192, whose texel count holds four
@@ -78,6 +83,7 @@
                 m_matrix[i] = Matrix.Identity;
                 
             Count = count;
+            MarkPending(0, matDim);
             Update();
         }
 
@@ -90,6 +96,10 @@
             SetMatrix(matrix, true);
         }
 
+        /// <summary>
+        /// Sets the matrices from slot 0 and fills the remaining slots with identity. When update
+        /// is false the texture keeps its content until Update is called.
+        /// </summary>
         public void SetMatrix(Matrix[] matrix, bool update)
         {
             // Input beyond the slot count is dropped, and a null array throws at matrix.Length.
@@ -102,22 +112,60 @@
                 }
                 for (int j = i; j < m_matrix.Length; j++)
                     m_matrix[j] = Matrix.Identity; //ないところは単位行列でうめる
+                MarkPending(0, m_matrix.Length);
+                if (update)
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// Sets a run of matrices beginning at slot start and leaves all other slots as they are.
+        /// Input beyond the last slot is dropped. When update is false the texture keeps its
+        /// content until Update is called.
+        /// </summary>
+        public void SetMatrixRange(int start, Matrix[] matrix, bool update = true)
+        {
+            if (start < 0 || start >= m_matrix.Length)
+                throw new ArgumentOutOfRangeException("start");
+
+            int copyCount = Math.Min(m_matrix.Length - start, matrix.Length);
+            Array.Copy(matrix, 0, m_matrix, start, copyCount);
+            MarkPending(start, start + copyCount);
+            if (update)
                 Update();
-            }
+        }
+
+        // Widens the pending range so that it also covers the slots from first up to end.
+        private void MarkPending(int first, int end)
+        {
+            if (end <= first)
+                return;
+            if (m_pendingEnd == 0)
+            {
+                m_pendingFirst = first;
+                m_pendingEnd = end;
+                return;
+            }
+            m_pendingFirst = Math.Min(m_pendingFirst, first);
+            m_pendingEnd = Math.Max(m_pendingEnd, end);
         }
 
         public void Update()
         {
             UpdateMatrixBuffer();
             UpdateTexture();
+            // Cleared last, so a failed upload leaves the range pending.
+            m_pendingFirst = 0;
+            m_pendingEnd = 0;
         }
 
         private void UpdateMatrixBuffer()
         {
-            int findex = 0;
+            // Texels outside the pending range are still valid from the previous packing.
+            int findex = m_pendingFirst * 4;
             // Matrix i fills texels 4i to 4i+3 with its rows 1 to 4 in order; for example, matrix
             // 2 lands in texels 8 to 11.
-            for (int len = m_matrix.Length, i = 0; i < len; i++)
+            for (int i = m_pendingFirst; i < m_pendingEnd; i++)
             {
                 m_buf[findex].X = m_matrix[i].M11;
                 m_buf[findex].Y = m_matrix[i].M12;
